Queries that use everyday canonical functions are only partly translated for Oracle. Day works, but Year, Month, Hour, Minute, Second, DayOfYear, TruncateTime, Left, and the bitwise And, Or, Xor and Not have no Oracle form, although most of these have no Oracle function under the same name. Filtering by year or testing a flag is ordinary query work and should not depend on which function somebody happened to cover. All of these should produce valid Oracle SQL, for both DATE and TIMESTAMP values where dates are involved. The SQL for functions already covered must stay as it is.

The adapter decides how a canonical function becomes Oracle SQL through two tables. One pairs a lowercase name with an Oracle name, such as toupper with UPPER. The other pairs a name with a FunctionTranslator that writes the whole call. For date parts the second table holds only day, next to the two current-time entries, and right is there without left. Year, month, hour and the rest appear in neither table.

What happens to a name found in neither table is settled in the base class, and I still have to check that. Probably it writes the canonical name as an ordinary function call. For Year that would be something like YEAR(x), which Oracle does not know, so the query would fail at the server. Even if the base class throws instead, the user is no better off: Day works and Year does not.

The bitwise gap is odder. TranslateBitAnd already exists, takes the same arguments as the registered handlers, and documents the form TO_NUMBER(BITAND(a, b)). Yet the block that registers day and the current-time functions has no entry for bitwiseand, so at least there the method is not wired up. Registering it is a large part of the value, since testing a flag column is the common case, and Or, Xor and Not can then stand beside it.

For Year and Month the present day handler is almost right as it stands. EXTRACT accepts YEAR, MONTH and DAY for DATE as well as TIMESTAMP, and the only thing fixed in the method is the word DAY. So I turn it into TranslateExtract, which takes the field name, and register day, year and month through small lambdas. Day over a column x still gives EXTRACT(DAY FROM x), character for character, and Year over the same column now gives EXTRACT(YEAR FROM x).

It is tempting to send Hour, Minute and Second through the same helper, but that would be wrong. Oracle rejects EXTRACT(HOUR FROM d) when d is a DATE, because it treats a DATE there as having no time fields, even though the stored value has them. CurrentDateTime is translated to CURRENT_DATE, which is a DATE, so Hour(CurrentDateTime()) would fail straight away. EXTRACT(SECOND ...) on a TIMESTAMP also returns fractions, where the canonical function promises an integer.

So the time parts get their own helper, which formats the value and converts it back: TO_NUMBER(TO_CHAR(x, 'HH24')), with MI and SS for minutes and seconds. TO_CHAR with such a mask accepts both DATE and TIMESTAMP, and the masks yield whole numbers only. For 2010-03-01 17:05:09 the three functions give 17, 5 and 9. The mask has to be HH24, because plain HH would give 5 for the hour.

DayOfYear fits the same helper with the mask DDD, which counts from 1 to 366; for 1 March 2010 that gives 60. TruncateTime needs no handler at all, because TRUNC with one date argument drops the time of day. A single entry in the rename table is enough, beside ceiling and CEIL. TRUNC on a TIMESTAMP returns a DATE, which loses nothing, since the time part is being cleared anyway.

Left is the counterpart of Right but simpler. Right needs a negative start and therefore writes the length twice, while Left starts at 1 and writes each argument once: Left('abcdef', 2) becomes SUBSTR('abcdef', 1, 2), which yields 'ab'. A length beyond the end of the string returns the whole string. A length of 0 gives null, which is how Oracle represents an empty string in any case. A rename alone cannot do this job, because the constant 1 has to go between the two arguments.

I do not want to assume an Oracle function for Or and Xor, since BITAND is the one I can rely on across server versions. Both follow from it by arithmetic. Adding a and b counts every shared bit twice, so a + b minus BITAND(a, b) is the OR, and subtracting the shared bits twice gives the XOR. For 6 and 3, BITAND is 2, so OR is 9 - 2 = 7 and XOR is 9 - 4 = 5. The identities also hold for negative numbers in two's complement, which is how BITAND treats them.

Both methods get the shared part by calling TranslateBitAnd, so the TO_NUMBER(BITAND(a, b)) form is written in one place only. I put each operand of the sum in parentheses, and the whole expression too, because an argument may itself be an arithmetic expression and the result may sit inside a larger one. Without the outer pair, multiplying an OR by two would bind to only part of it.

The cost is that each operand is visited twice and so appears twice in the SQL. Right already does this with its length, so the practice is not new here. It does matter for parameters: the same placeholder then occurs twice, which is fine when the command binds by name and wrong when it binds by position. Since Right has the same dependency, I expect binding by name, but that is worth confirming with a parameter as an operand of an Or.

Not looks like the simplest of the four and has one trap. For signed integers the complement of x is -1 - x, so 5 becomes -6. The canonical function also accepts Byte, which is unsigned, and there the complement of 5 is 250; -6 does not even fit the type. I therefore look at the result type through TypeHelper.TryGetPrimitiveKind and write 255 - x for Byte and -1 - x for the others. Putting the constant first also avoids negating a negative literal, where two adjacent minus signs would start an SQL comment.

I considered writing one named method per date part, in the manner of TranslateDay. It would keep every registration looking alike, but it would mean six near-identical methods differing in one word. With the field or mask passed from the table, a reader sees the whole mapping in a single block. I leave out date arithmetic such as adding months, because ADD_MONTHS moves a month-end date to the end of the target month, and that deserves its own decision. The overview comment at the top gets a short mention of the new forms.

A test should pin the generated text for each new name, with Day included to show that its output has not moved. Beyond the text, a few queries against a server are worthwhile: Hour over both a DATE and a TIMESTAMP column, Or and Xor for 6 and 3 and for a negative operand, and Not for a Byte and an Int32. An expression such as (a + 1) combined with b by Or would guard the parentheses.

@@ -5,7 +5,8 @@
  * OracleCommandAdapter.CreateOracleCommand. That method binds parameters and generates text for
  * query trees with a fresh adapter, hands update, insert and delete trees to a DML generator, and
  * throws for any other tree. The adapter overrides visitor hooks of its base to write Oracle
- * forms: renamed and hand-built functions, ROWNUM limits, a ROW_NUMBER() wrapper for skip,
+ * forms: renamed and hand-built functions, including date parts and bitwise operations based on
+ * BITAND, ROWNUM limits, a ROW_NUMBER() wrapper for skip,
  * DUAL-based collection literals, TO_DATE literals and CAST conversions.
  */
 using JallaRel.Common.Entity;
@@ -102,13 +103,30 @@
       _canonicalFunctionsMap.Add("tolower", "LOWER");
       _canonicalFunctionsMap.Add("toupper", "UPPER");
       _canonicalFunctionsMap.Add("ceiling", "CEIL");
+      _canonicalFunctionsMap.Add("truncatetime", "TRUNC");
 
       _canonicalFunctionHandlers = new Dictionary<string, FunctionTranslator>();
       _canonicalFunctionHandlers.Add("right", new FunctionTranslator(TranslateRight));
       _canonicalFunctionHandlers.Add("indexof", new FunctionTranslator(TranslateIndexOf));
       _canonicalFunctionHandlers.Add("currentdatetime", new FunctionTranslator(TranslateCurrentDateTime));
       _canonicalFunctionHandlers.Add("currentutcdatetime", new FunctionTranslator(TranslateCurrentUtcDateTime));
-      _canonicalFunctionHandlers.Add("day", new FunctionTranslator(TranslateDay));
+      _canonicalFunctionHandlers.Add("left", new FunctionTranslator(TranslateLeft));
+
+      // EXTRACT reads these fields from both DATE and TIMESTAMP values.
+      _canonicalFunctionHandlers.Add("year", new FunctionTranslator((visitor, functionExpr) => TranslateExtract(visitor, functionExpr, "YEAR")));
+      _canonicalFunctionHandlers.Add("month", new FunctionTranslator((visitor, functionExpr) => TranslateExtract(visitor, functionExpr, "MONTH")));
+      _canonicalFunctionHandlers.Add("day", new FunctionTranslator((visitor, functionExpr) => TranslateExtract(visitor, functionExpr, "DAY")));
+
+      // The remaining parts go through a TO_CHAR format mask.
+      _canonicalFunctionHandlers.Add("hour", new FunctionTranslator((visitor, functionExpr) => TranslateFormattedPart(visitor, functionExpr, "HH24")));
+      _canonicalFunctionHandlers.Add("minute", new FunctionTranslator((visitor, functionExpr) => TranslateFormattedPart(visitor, functionExpr, "MI")));
+      _canonicalFunctionHandlers.Add("second", new FunctionTranslator((visitor, functionExpr) => TranslateFormattedPart(visitor, functionExpr, "SS")));
+      _canonicalFunctionHandlers.Add("dayofyear", new FunctionTranslator((visitor, functionExpr) => TranslateFormattedPart(visitor, functionExpr, "DDD")));
+
+      _canonicalFunctionHandlers.Add("bitwiseand", new FunctionTranslator(TranslateBitAnd));
+      _canonicalFunctionHandlers.Add("bitwiseor", new FunctionTranslator(TranslateBitOr));
+      _canonicalFunctionHandlers.Add("bitwisexor", new FunctionTranslator(TranslateBitXor));
+      _canonicalFunctionHandlers.Add("bitwisenot", new FunctionTranslator(TranslateBitNot));
     }
 
     /// <summary>
@@ -130,6 +148,21 @@
         result.Append(functionExpr.Arguments[i].Accept(visitor));
       }
       result.Append(")");
+    }
+
+    /// <summary>
+    /// SUBSTR positions are 1-based, so Left('abcdef', 2) becomes SUBSTR('abcdef', 1, 2), which
+    /// yields 'ab'.
+    /// </summary>
+    private SqlFragment TranslateLeft(EntityCommandBase visitor, DbFunctionExpression functionExpr)
+    {
+      SqlBuilder expr = new SqlBuilder();
+      expr.Append("SUBSTR(");
+      expr.Append(functionExpr.Arguments[0].Accept(visitor));
+      expr.Append(", 1, ");
+      expr.Append(functionExpr.Arguments[1].Accept(visitor));
+      expr.Append(")");
+      return expr;
     }
 
     /// <summary>
@@ -193,14 +226,77 @@
     }
 
     /// <summary>
-    /// EXTRACT(DAY ...) gives the day of the month, from 1 to 31.
-    /// </summary>
-    private SqlFragment TranslateDay(EntityCommandBase visitor, DbFunctionExpression functionExpr)
-    {
-      SqlBuilder expr = new SqlBuilder();
-      expr.Append("EXTRACT(DAY FROM ");
+    /// Writes TO_NUMBER(TO_CHAR(x, 'mask')). EXTRACT refuses to read time fields from a DATE, while
+    /// TO_CHAR takes DATE and TIMESTAMP alike and gives whole seconds.
+    /// </summary>
+    private SqlFragment TranslateFormattedPart(EntityCommandBase visitor, DbFunctionExpression functionExpr, string mask)
+    {
+      SqlBuilder expr = new SqlBuilder();
+      expr.Append("TO_NUMBER(TO_CHAR(");
+      expr.Append(functionExpr.Arguments[0].Accept(visitor));
+      expr.Append(", '" + mask + "'))");
+      return expr;
+    }
+
+    /// <summary>
+    /// Writes EXTRACT(field FROM x) for the fields YEAR, MONTH and DAY; EXTRACT(DAY ...) gives the
+    /// day of the month, from 1 to 31.
+    /// </summary>
+    private SqlFragment TranslateExtract(EntityCommandBase visitor, DbFunctionExpression functionExpr, string field)
+    {
+      SqlBuilder expr = new SqlBuilder();
+      expr.Append("EXTRACT(" + field + " FROM ");
       expr.Append(functionExpr.Arguments[0].Accept(visitor));
       expr.Append(")");
+      return expr;
+    }
+
+    /// <summary>
+    /// The sum counts shared bits twice, so OR is a + b - BITAND(a, b): 6 and 3 give 9 - 2 = 7.
+    /// Both arguments are visited twice.
+    /// </summary>
+    private SqlFragment TranslateBitOr(EntityCommandBase visitor, DbFunctionExpression functionExpr)
+    {
+      SqlBuilder expr = new SqlBuilder();
+      expr.Append("((");
+      expr.Append(functionExpr.Arguments[0].Accept(visitor));
+      expr.Append(") + (");
+      expr.Append(functionExpr.Arguments[1].Accept(visitor));
+      expr.Append(") - ");
+      expr.Append(TranslateBitAnd(visitor, functionExpr));
+      expr.Append(")");
+      return expr;
+    }
+
+    /// <summary>
+    /// XOR drops the shared bits entirely: a + b - 2 * BITAND(a, b), so 6 and 3 give 9 - 4 = 5.
+    /// Both arguments are visited twice.
+    /// </summary>
+    private SqlFragment TranslateBitXor(EntityCommandBase visitor, DbFunctionExpression functionExpr)
+    {
+      SqlBuilder expr = new SqlBuilder();
+      expr.Append("((");
+      expr.Append(functionExpr.Arguments[0].Accept(visitor));
+      expr.Append(") + (");
+      expr.Append(functionExpr.Arguments[1].Accept(visitor));
+      expr.Append(") - 2 * ");
+      expr.Append(TranslateBitAnd(visitor, functionExpr));
+      expr.Append(")");
+      return expr;
+    }
+
+    /// <summary>
+    /// The complement of a signed integer x is -1 - x. Byte is unsigned, so there it is 255 - x.
+    /// </summary>
+    private SqlFragment TranslateBitNot(EntityCommandBase visitor, DbFunctionExpression functionExpr)
+    {
+      PrimitiveTypeKind typeKind;
+      bool isByte = TypeHelper.TryGetPrimitiveKind(functionExpr.ResultType, out typeKind) && typeKind == PrimitiveTypeKind.Byte;
+
+      SqlBuilder expr = new SqlBuilder();
+      expr.Append(isByte ? "(255 - (" : "(-1 - (");
+      expr.Append(functionExpr.Arguments[0].Accept(visitor));
+      expr.Append("))");
       return expr;
     }
 
